The assessment report container keeps each section in its own list of the same row type, and gives no help in finding out which sections have anything to show. A list may be null, empty, or full of rows where nothing but slno is filled, so anyone printing a report must repeat these checks for each section or risk headings over blank tables. Callers should be able to ask a report which row sections hold real content, in a fixed order, and get just the meaningful rows of one section. The serialized data must stay exactly as it is, and the stored lists must not be altered.

The row type is a flat set of optional strings, and its own summary says that a row may fill only some of them and that any member missing from the input stays null. That is a sensible shape for transport, but it means that an instance existing in a list says nothing about whether it carries information. A row can arrive as an object with every member null, and the contract offers no way to tell it from a useful one.

The container has the same gap one level up. Its members are automatic properties with nothing assigned to them, so a freshly built container has null lists until somebody fills them. I know that the medication code creates one with a plain constructor call and then sets Status to true. Status is therefore no guide to content either: true can sit beside nine lists that were never assigned.

The cause is that the knowledge needed to answer "is there anything here?" is split between two types and owned by neither. Only the row knows which members it has, and only the container knows which lists are sections. A consumer has to know both, and has to be updated whenever a member or a section is added. I want each type to answer for its own part, so that a consumer asks one question.

For the row I settle on HasContent, which looks at every string member except slno and returns true as soon as one holds more than white space. I treat white space as blank because a cell with only spaces in it prints as an empty cell. A value such as "0" counts as content, as does "-", because I have no ground for deciding that a particular text means nothing.

Leaving slno out is the one judgement call. It is probably filled for every row regardless of what else the row holds, and if it counted, a row with nothing more to say would pass as meaningful. That would defeat the purpose in the very case that produces blank tables. I record the exclusion in the comment on slno itself, since that is where somebody changing the member would look, and again on the method.

For the container I need a way to name a section without handing out a property name as a string. An enum, SANDCReportSection, does that with compiler checking, and its declaration order gives a fixed order for the answer. GetFilledSections returns the enum values whose section has at least one row with content, and GetFilledRows returns those rows for one section. A private switch is the only place that ties an enum value to its list.

The alternative closest to hand is a dictionary from title to list. I decide against it because titles are display text, and this contract has no business choosing the wording or language of a heading. Reflection over every list of the row type would save the switch, but a renamed or newly added property would then silently change what callers receive, and the order would rest on something reflection does not promise. Nine explicit cases are dull but easy to check.

Another tempting route is to clean the lists in place, for instance by dropping blank rows when a list is assigned. That would change what gets sent on and what existing code reads back, which is far more than anyone printing a report wants. So GetFilledRows builds a new list and leaves the stored one alone. The row objects in it are the same instances, though, so changing a member through the result still changes the report's row.

Serialization is the constraint that shapes the form of these additions. Under the data contract attributes only members marked DataMember take part, so an unmarked property would be ignored as well. Some other serializers, however, write out any public readable property they find. Methods are not written as data by either sort, so I use methods throughout and no new key can appear. None of the existing keys, types or defaults changes.

Take a joint range section with two rows. The first has slno "1" and nothing else; the second has slno "2", Joint "Knee" and Right "120". Today the only thing to ask is the list's Count, which is 2, and a consumer that trusts it draws a blank line above the useful one. With the new methods, GetFilledRows for JointRangeAssessment returns one row, the one for the knee, and if the other sections are null GetFilledSections returns just JointRangeAssessment.

Now take a container straight from its constructor with Status set to true. Today, looping over any of its lists without a check throws a NullReferenceException, because each is null. With the new methods GetFilledSections returns an empty list and GetFilledRows returns an empty list for every section, so a consumer can loop without a guard. A null entry inside a list is skipped in the same way, because it has no members to show.

An enum variable can hold a number that no member stands for, for example through a cast. Returning an empty list there would look exactly like a section without content and hide a mistake, so the switch ends in an ArgumentOutOfRangeException naming the parameter. The same branch catches somebody who adds an enum member and forgets its list: GetFilledSections walks every enum value, so the omission fails on the first call. The two history lists use a different row type, so they stay outside the enum, and I say so in the comment on the first of them.

A few comments need attention alongside the code. The opening comment says these contracts have no logic of their own, which stops being true, so it has to describe the small amount of logic that now exists. The row summary should point to HasContent, since it is the place that explains why rows may be partly filled. Cost is not a worry: each row check goes through 34 short strings at most, and GetFilledSections reads each section once.

A test should pin down that a row with only slno is blank, that a row with only spaces is blank, and that each of the other members on its own makes a row count. The last one is worth driving by reflection, so that a string member added later but left out of HasContent is noticed. For the container, I would fill each list in turn and check that exactly the matching section comes back, then fill all nine and check the order. Finally, a container serialized before and after calling these methods should give identical output.

@@ -1,6 +1,7 @@
 /*
- * Plain serialization contracts with no logic of their own, used to move assessment report and
- * assessment form data as named key/value members. SANDCREPORTDETAILS is one flat row type, and
+ * Serialization contracts used to move assessment report and assessment form data as named
+ * key/value members. Their only logic is a few methods that tell which report rows and sections
+ * hold content; these add nothing to the serialized data. SANDCREPORTDETAILS is one flat row type, and
  * SANDCREPORTDETAILS_lIST groups many lists of that same row type next to lists of
  * History_History_DC. AssessmentForms_DC carries lists of test-specific types and lists of itself,
  * so one object can hold a nested tree of forms. Only members marked DataMember take part in
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One row type with every field as an optional string; a row may fill only some of them, and
-    /// any member missing from the input stays null after deserialization.
+    /// any member missing from the input stays null after deserialization. HasContent tells a row
+    /// that carries something from a blank one.
     /// </summary>
     [DataContract]
     public class SANDCREPORTDETAILS
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Keys are matched by exact case, so this lowercase key must stay as written for incoming
-        /// data to bind to this property.
+        /// data to bind to this property. HasContent does not count this member, so a row with
+        /// nothing else filled is blank.
         /// </summary>
         [DataMember(Name = "slno")]
         public string slno { get; set; }
@@ -116,6 +119,49 @@
         public string PastSurgeries { get; set; }
         [DataMember(Name = "KnownAllergies")]
         public string KnownAllergies { get; set; }
+
+        /// <summary>
+        /// True when at least one member other than slno holds more than white space. A method, not
+        /// a property, so that no serializer takes it for data. New members belong in this list.
+        /// </summary>
+        public bool HasContent()
+        {
+            string[] values =
+            {
+                MedicalStatus, Date, Details, Remarks, Joint, Movement, Right, Left, Central,
+                Normalrange, Unit, Inference, Region, Testname, Motion, Muscle, Plane, Test,
+                Values, Units, View, Assessment, Findings, Comments, Diagnosis, TreatmentAdviced,
+                CurrentInjuries, CurrentIllness, PastInjuries, PastIllness, CurrentMedications,
+                PastMedications, PastSurgeries, KnownAllergies
+            };
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The report sections made of SANDCREPORTDETAILS rows, in the order in which
+    /// SANDCREPORTDETAILS_lIST declares their lists.
+    /// </summary>
+    public enum SANDCReportSection
+    {
+        MedicalRecords,
+        JointRangeAssessment,
+        SpecialTest,
+        NerveTensionTest,
+        ManualMuscleTest,
+        GaitAssessment,
+        KeyFindings,
+        PostureAssessment,
+        ActionPlan
     }
 
     /// <summary>
@@ -126,7 +172,8 @@
     public class SANDCREPORTDETAILS_lIST
     {
         /// <summary>
-        /// With no Name given, the property name itself is the serialized key.
+        /// With no Name given, the property name itself is the serialized key. The two history
+        /// lists have their own row type, so SANDCReportSection does not cover them.
         /// </summary>
         [DataMember]
         public List<History_History_DC> LstHeaderdetails { get; set; }
@@ -156,6 +203,60 @@
         /// </summary>
         [DataMember]
         public bool Status { get; set; }
+
+        /// <summary>
+        /// Sections with at least one row that has content, in the order of SANDCReportSection.
+        /// </summary>
+        public List<SANDCReportSection> GetFilledSections()
+        {
+            List<SANDCReportSection> sections = new List<SANDCReportSection>();
+            foreach (SANDCReportSection section in Enum.GetValues(typeof(SANDCReportSection)))
+            {
+                if (GetFilledRows(section).Count > 0)
+                {
+                    sections.Add(section);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Rows of one section that have content, in their stored order. The result is a new list,
+        /// empty when the section was never filled; the stored list is left as it is.
+        /// </summary>
+        public List<SANDCREPORTDETAILS> GetFilledRows(SANDCReportSection section)
+        {
+            List<SANDCREPORTDETAILS> filled = new List<SANDCREPORTDETAILS>();
+            List<SANDCREPORTDETAILS> rows = GetRows(section);
+            if (rows != null)
+            {
+                foreach (SANDCREPORTDETAILS row in rows)
+                {
+                    if (row != null && row.HasContent())
+                    {
+                        filled.Add(row);
+                    }
+                }
+            }
+            return filled;
+        }
+
+        private List<SANDCREPORTDETAILS> GetRows(SANDCReportSection section)
+        {
+            switch (section)
+            {
+                case SANDCReportSection.MedicalRecords: return LstMedicalRecords;
+                case SANDCReportSection.JointRangeAssessment: return LstJointRangeAssessment;
+                case SANDCReportSection.SpecialTest: return LstSpecialTest;
+                case SANDCReportSection.NerveTensionTest: return LstNerveTensionTest;
+                case SANDCReportSection.ManualMuscleTest: return LstManualMuscleTest;
+                case SANDCReportSection.GaitAssessment: return LstGaitAssessment;
+                case SANDCReportSection.KeyFindings: return LstKeyFindings;
+                case SANDCReportSection.PostureAssessment: return LstPostureAssessment;
+                case SANDCReportSection.ActionPlan: return LstActionPlan;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
     }
 
     /// <summary>
